The application settings dialog throws away edits without any warning. A user can change the AI BOX address, port, scheme, credentials, RTSP port or event-log limit, or run a connection test that fills in a new MAC. If they then close the window or press Cancel instead of OK, all of it is lost. This is easy to do after a successful connection test.

When the dialog is closed without saving and something differs from the stored settings, the user should be asked to confirm discarding the changes. Answering no should keep the dialog open. Users who cannot save should never be asked.

Today the dialog reads everything from AplSet.Xd into the controls in FormSetApl_Load. BtnOk_Click is the only place that writes back. It compares six connection values with the stored ones to set ConnectSetChanged, copies every control into AplSet.Xd, clamps the event-log limit, calls SaveSetting and only then sets DialogResult to OK. Every other way out of the form, whether the title-bar close, Escape or a Cancel button, simply closes it. The values in the controls are dropped without a word.

The case that worries me most is the connection test. BtnConnect_Click fills TxtBoxMac with the MAC reported by the device. A user who sees the success message box may reasonably think the job is done and close the window. The new MAC, and whatever IP or port they typed to reach the device, never reach AplSet.Xd.

The natural hook is the form's FormClosing event. I subscribe to it in the constructor right after the NumEventLog limits are set, so I do not depend on what the designer file wires up. The handler returns early in several cases: when DialogResult is already OK, because BtnOk_Click has just saved; when the load did not finish; when BtnOk is disabled; and for Windows shutdown or Task Manager closes, where a modal question would only get in the way. Otherwise it checks whether anything differs from the stored values. If something does, it shows a Yes/No question, and anything but Yes sets e.Cancel. WinForms resets a modal form's DialogResult to None when closing is cancelled, so FormMain keeps waiting on ShowDialog and the user is back in the dialog with their edits intact.

The loaded guard matters because of the way FormSetApl_Load handles errors. If any assignment throws, for example a stored port outside the 0 to 65535 designer range, the remaining controls keep their designer defaults. Comparing those with AplSet.Xd would report changes the user never made. I set the private flag at the very end of the try block in Load. The prompt then appears only when every control was really filled from the stored settings.

The BtnOk.Enabled guard is just as necessary. For users below Admin, Load deliberately blanks the user and password boxes while AplSet.Xd keeps the real credentials. Comparing them would report a change whenever credentials are stored, and such a user would be asked about a change they cannot save or even make. Since OK is disabled for exactly those users, its Enabled state is the right test.

For the comparison I pull the six-way connection check out of BtnOk_Click into a private IsConnectSetChanged method. BtnOk_Click then assigns ConnectSetChanged from it, with the same operands and the same result, so FormMain still gets exactly the flag it gets today. A second method, HasUnsavedChanges, adds the MAC and the event-log limit on top of the connection check. Those two deliberately do not count towards ConnectSetChanged, but losing them is still losing work. I considered simply widening ConnectSetChanged instead. That would change what FormMain reacts to, and the header comment explicitly says MAC and event-log changes do not set the flag, so I keep the two notions apart.

Some edge cases need thought. The event-log value is compared through NumEventLog.Value cast to int. NumericUpDown probably commits pending typed text when Value is read, so a number typed but not yet committed should still be noticed. After a successful Load, NumEventLog.Value equals the stored EventLogMax, because assigning a value outside the range would have thrown and left loaded false. A failed connection test clears TxtBoxMac. If a MAC was stored, that now counts as a change and triggers the prompt, which is correct, because pressing OK would store an empty MAC. While a connection test is running the whole form is disabled, so the close button cannot race the request.

Two examples show the difference. Suppose the stored port is 80 and the user sets NumAIBoxPort to 8080 and closes the window. Today the dialog closes, AplSet.Xd.AIBoxPort stays 80 and nothing is said. With the new handler, IsConnectSetChanged is true, the question appears, Yes closes the dialog with 80 still stored, and No leaves it open showing 8080. Second, suppose a user opens the dialog and closes it without touching anything. Every comparison is equal, HasUnsavedChanges is false and the dialog closes exactly as it does today.

The file header describes the dialog's behaviour, so I extend it with a sentence about the confirmation and the users who are exempt. The other comments stay true as they are. SaveSetting failures still leave the dialog open with DialogResult unset. If the user then closes it, the prompt does not appear, because BtnOk_Click has already copied the edits into AplSet.Xd.

A test should construct the form with AplSet.Xd loaded and a user at Admin level, run the load, change one field such as the RTSP port, and check that HasUnsavedChanges becomes true while ConnectSetChanged is still false until OK. It should also pin down that changing only the MAC or the event-log limit leaves IsConnectSetChanged false but HasUnsavedChanges true. Existing tests that only create and dispose the form are unaffected, because disposing a form that was never shown does not raise FormClosing.

@@ -6,7 +6,10 @@
  * box, and OK then stores it. OK also sets ConnectSetChanged so the caller can tell whether the
  * IP, port, scheme, user, password or RTSP port differ from the stored values. Changes to the MAC
  * or the event-log limit do not set the flag. The password stays masked except while the reveal
- * button is held down by mouse, Space or Enter.
+ * button is held down by mouse, Space or Enter. Closing the dialog without OK while any setting,
+ * including the MAC or the event-log limit, differs from the stored values asks the user to
+ * confirm discarding the changes; answering No keeps the dialog open. Users below Admin level,
+ * who cannot save, are never asked.
  */
 using System;
 using System.Linq;
@@ -29,10 +32,16 @@
             // NumericUpDown pulls its current Value into the new range.
             this.NumEventLog.Minimum = AplSet.EventLogMaxLimitLow;
             this.NumEventLog.Maximum = AplSet.EventLogMaxLimitUp;
+
+            // 未保存の変更がある場合に閉じる前に確認する
+            this.FormClosing += this.FormSetApl_FormClosing;
         }
 
         /// <summary>接続設定変更フラグ</summary>
         public bool ConnectSetChanged = false;
+
+        /// <summary>画面ロード完了フラグ</summary>
+        private bool loaded = false;
 
         /// <summary>
         /// 画面のロード
@@ -81,6 +90,10 @@
                     // credentials, because this user cannot press OK.
                     this.TxtBoxAIBoxUser.Text = this.TxtBoxAIBoxPass.Text = "";
                 }
+
+                // Every control now holds the stored value, so later comparisons with AplSet.Xd
+                // reflect only what the user changed.
+                this.loaded = true;
             }
             catch (Exception ex)
             {
@@ -195,12 +208,7 @@
             try
             {
                 // 接続設定が変更されたか判定
-                this.ConnectSetChanged = AplSet.Xd.AIBoxIP != TxtBoxAIBoxIP.Text ||
-                    AplSet.Xd.AIBoxPort != (int)NumAIBoxPort.Value ||
-                    AplSet.Xd.AIBoxHttps != RadBtnHttps.Checked ||
-                    AplSet.Xd.AIBoxUser != TxtBoxAIBoxUser.Text ||
-                    AplSet.Xd.AIBoxPass != TxtBoxAIBoxPass.Text ||
-                    AplSet.Xd.AIBoxRtspPort != (int)NumAIBoxRtspPort.Value;
+                this.ConnectSetChanged = this.IsConnectSetChanged();
 
                 // コントロールの値を退避
                 AplSet.Xd.AIBoxIP = TxtBoxAIBoxIP.Text;
@@ -228,6 +236,67 @@
         }
 
         /// <summary>
+        /// 接続設定が保存値から変更されているか判定
+        /// </summary>
+        /// <returns>変更有の場合 true</returns>
+        private bool IsConnectSetChanged()
+        {
+            return AplSet.Xd.AIBoxIP != TxtBoxAIBoxIP.Text ||
+                AplSet.Xd.AIBoxPort != (int)NumAIBoxPort.Value ||
+                AplSet.Xd.AIBoxHttps != RadBtnHttps.Checked ||
+                AplSet.Xd.AIBoxUser != TxtBoxAIBoxUser.Text ||
+                AplSet.Xd.AIBoxPass != TxtBoxAIBoxPass.Text ||
+                AplSet.Xd.AIBoxRtspPort != (int)NumAIBoxRtspPort.Value;
+        }
+
+        /// <summary>
+        /// 未保存の変更が有るか判定（MAC、イベントログ最大件数を含む）
+        /// </summary>
+        /// <returns>変更有の場合 true</returns>
+        private bool HasUnsavedChanges()
+        {
+            return this.IsConnectSetChanged() ||
+                AplSet.Xd.AIBoxMac != TxtBoxMac.Text ||
+                AplSet.Xd.EventLogMax != (int)NumEventLog.Value;
+        }
+
+        /// <summary>
+        /// 画面を閉じる前のイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormSetApl_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // OK で保存済み、ロード未完了、更新権限無しの場合は確認しない
+                if (this.DialogResult == DialogResult.OK || !this.loaded || !this.BtnOk.Enabled)
+                {
+                    return;
+                }
+                // Windows 終了時等は確認しない
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                {
+                    return;
+                }
+                if (this.HasUnsavedChanges())
+                {
+                    var res = MessageBox.Show("設定が変更されています。保存せずに閉じますか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // Cancelling the close resets the modal DialogResult, so the dialog stays open
+                    // with the edits intact.
+                    if (res != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex, this.Text);
+            }
+        }
+
+        /// <summary>
         /// イベントログ保存件数入力制限
         /// </summary>
         /// <param name="sender"></param>
